The automation server always drops a client after 20 seconds without incoming data, and whoever starts it cannot change that. Test scripts that pause longer between requests lose their connection. Let the caller choose the idle time-out at initialization, reject unusable values, and keep 20 seconds as the default.

Initialize takes only a port and always hands the private constant TimeOut, 20.0f, to the AutomationServer constructor. Its comment says this is how many seconds may pass without incoming data before the server drops the client. That suits a script that sends requests steadily, but not one that waits 45 seconds for a level to load or sits at a breakpoint. The constructor already takes the time-out as an argument, so the limitation lies entirely in how Initialize calls it.

I add a second Initialize that takes the port and the time-out in seconds, and the existing one forwards to it with the constant. Raising the constant would only move the problem, and would leave a dead client holding the server longer for everyone. A settable property would raise the question of what happens when it changes after the server is built, whereas an argument is fixed at the same moment as the port. I prefer an overload to an optional parameter because the one-argument method then keeps its exact signature. The constant becomes DefaultTimeOut, since it is no longer the only possible value; it is private, so no other class can depend on the name.

Zero, negative, NaN and infinite values make no sense as an idle period, and how the server would treat them still has to be checked. I therefore refuse them with an ArgumentOutOfRangeException before a server is constructed. Writing the test as a negated "greater than zero" catches NaN, which a plain "less than or equal to zero" would let through. Someone who wants a practically endless wait can pass a large finite number.

Today Initialize(port) builds a server with 20 seconds, and it still does. Initialize(port, 60.0f) does not compile at present; afterwards it builds one with 60 seconds, while Initialize(port, 0.0f) throws. A test should pin down the rejected values, and that a client silent for longer than 20 seconds stays connected under a longer setting.

@@ -16,9 +16,9 @@
     {
         /// <summary>
         /// Seconds without incoming data after which the server drops the client and awaits
-        /// another.
+        /// another, unless Initialize is given a different time-out.
         /// </summary>
-        private const float TimeOut = 20.0f;
+        private const float DefaultTimeOut = 20.0f;
         /// <summary>
         /// Four bytes, matching the parser's BitConverter.ToInt32 read of the prefix.
         /// </summary>
@@ -37,7 +37,22 @@
 
         public void Initialize(int port)
         {
-            automationServer = new AutomationServer(port, TimeOut, messageParser, OnMessageReceived);
+            Initialize(port, DefaultTimeOut);
+        }
+
+        /// <summary>
+        /// Sets how many seconds a client may stay silent before the server drops it. The value
+        /// must be positive and finite.
+        /// </summary>
+        public void Initialize(int port, float timeOutInSeconds)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(timeOutInSeconds > 0.0f) || float.IsInfinity(timeOutInSeconds))
+            {
+                throw new ArgumentOutOfRangeException("timeOutInSeconds", timeOutInSeconds, "The time-out must be a positive, finite number of seconds.");
+            }
+
+            automationServer = new AutomationServer(port, timeOutInSeconds, messageParser, OnMessageReceived);
         }
 
         public void StartConnection()
